The dead voxel correction node spells out its 3×3×3 neighbourhood as 26 hand-written bounds-and-mask checks, each followed by a matching image read. The coordinates appear twice per neighbour, so a typo in one argument would quietly average the wrong voxel and nobody would notice. The per-pass bookkeeping also uses a dictionary that is never used for lookups. The neighbourhood averaging should be written once, in a form where the set and order of neighbours can be checked at a glance. Output, including error messages and floating-point results, must stay exactly the same.

Today, Evaluate loops over every voxel of the mask. For each dead one it builds a List<double> named tot, defines six shifted coordinates (xn, yn, zn for plus one, xp, yp, zp for minus one), and then runs 26 if statements. Each one calls CheckAdd with a shifted position and, if that passes, reads img at the same position. If tot is not empty, the mean tot.Sum() / tot.Count is stored in origins under a new int[] { x, y, z }. After the scan, every entry is written back and its mask flag cleared.

The 26 pairs are the weak point. Each neighbour's coordinates are written twice, once in the CheckAdd call and once in the img index, and nothing ties the two together. If one were mistyped, so that the check used (xn, yp, zn) while the read used (xn, yn, zn), the code would still compile and run. It would average a voxel that was never checked, which could be dead or out of range. A reviewer checking all 26 lines for coverage and consistency has to compare three symbols per line by eye. One of those lines already has stray indentation, which shows how easily this block drifts. The neighbourhood is fully regular: every offset in {-1, 0, 1}³ except the origin. That is exactly what a loop or a table is for.

The simplest version would be three nested loops over dx, dy and dz from -1 to 1, skipping the centre. I am not using it, because it visits the neighbours in lexicographic order, which differs from the present order. The present code visits the 6 face neighbours, then the 12 edge neighbours, then the 8 corner neighbours, in a particular sequence. The mean comes from List<double>.Sum, which adds in list order. Floating-point addition is not associative, so a different order can change the last bits of the double for some inputs. After the cast to float that would rarely matter, but the task says results must not change. An offset table that lists the 26 triples in the current order keeps the summation order exactly. Filled values then stay bit-for-bit identical, and the order is written down in one place instead of implied by 26 statements.

So the class gets a static readonly int[,] table of offsets. Its rows follow the existing if statements one for one: (-1,0,0), (1,0,0), (0,1,0), (0,-1,0), (0,0,1), (0,0,-1) for the faces, then the twelve edges starting with (1,-1,0), then the eight corners starting with (1,1,1). I worked each row out from the xn/xp naming (xn is x + 1, xp is x - 1) and checked it against the current lines. Because the table is static and readonly, it is built once and shared by all node instances. It has no per-instance state.

The averaging moves into a private method that takes the centre coordinates, the image and the mask. It fills a List<double> from the table, using CheckAdd for the bounds and mask test and reading img at the same computed coordinates, which it now computes only once. It returns whether any neighbour was live and passes the mean out through an out parameter. Keeping List<double> and tot.Sum() / tot.Count, instead of a running double sum, means the same Linq Sum call does the adding, so the arithmetic path is the one it is today. When no neighbour is live, the method sets the out value to 0 and returns false. That 0 is never used, because the caller only records a fill on a true return.

CheckAdd stays public, with the same name and signature. Other code may call it, and the helper uses it unchanged, so the bounds test still reads SizeX, SizeY and SizeZ from the mask. The new helper is private, which adds nothing to the node's public surface.

The second simplification is origins. It is a Dictionary<int[], double>, but arrays compare by reference, so no key can ever match another. The code never looks anything up in it either, and only adds and enumerates. The existing comment admits this ("Each key is a new array, so every dead voxel gets its own entry"). It is really a list of pending writes dressed up as a map. I am changing it to a List<KeyValuePair<int[], double>> and rewriting the comment to say what it holds. I keep the KeyValuePair<int[], double> element type on purpose, so the foreach that applies the writes (foreach (KeyValuePair<int[],double> kvp in origins)) and its body stay as they are. Only the declaration and the Add call change. The Add call now builds the pair explicitly.

The dictionary had no lookups, so nothing depended on its semantics. Its enumeration order did not matter either, because each entry writes a different voxel. The list enumerates in insertion order, which is scan order, and for the same reason that order does not matter for the result.

The rest of the pass stays as it is. mz is still incremented for every dead voxel before the neighbour search, so the "All pixels cant be dead." check against img.Count works the same. The loop still ends when mz is 0, and writes still happen only after the scan. The comment saying the result does not depend on scan order stays true. The helper reads badPixels and img during the scan, and both are changed only in the foreach afterwards, so deferring the writes works as before.

For a concrete case, take a 3×1×1 volume with image values 2, 5 and 6 and only the middle voxel (1,0,0) marked dead. Under the current lines, the face checks at (0,0,0) and (2,0,0) pass and every other check fails on bounds in y or z, so tot holds 2 then 6 and the mean is 4. Under the new lines, the table reaches (-1,0,0) first and (1,0,0) second, giving the same list [2, 6] in the same order. The mean is 4, the second pass finds no dead voxels, and the loop ends.

As a second case, take a 3×3×3 volume where the whole x = 1 slab is dead and the other two slabs hold 1 and 3 everywhere. The centre voxel (1,1,1) sees 9 live neighbours in each outer slab, all live, and both versions add them in the same order: faces first, then edges, then corners. The mean is 2 in both, and with identical order the double passed to the cast is identical too. If every voxel is dead instead, both versions find no live neighbour anywhere, record nothing, and throw the same exception after the first pass.

Edge cases come down to CheckAdd, which is unchanged. Voxels on faces, edges or corners of the volume lose the out-of-range rows exactly as they lose the out-of-range if statements today. A volume only one voxel thick in some dimension rejects every offset that moves off it in that direction. The table has no (0,0,0) row, so a voxel never averages itself. It could not anyway, since the centre is dead by definition.

A test should pin down a few things. A single interior dead voxel surrounded by distinct values should get the arithmetic mean of all 26. A corner dead voxel should average only its 7 in-range neighbours. A three-voxel-thick hole should fill in two passes, with the inner voxels using the values filled in the first pass. An all-dead mask should raise the same exception message. The strongest guard is to compare outputs before and after on random images and masks for exact float equality. That confirms the table order matches the old sequence.

@@ -14,6 +14,18 @@
 {
     class NodeDeadVoxelCorrection : Node
     {
+        // The 26 neighbour offsets as { dx, dy, dz }: 6 face, 12 edge and 8 corner neighbours.
+        // The order is fixed so that neighbour values are always summed in the same sequence.
+        private static readonly int[,] NeighbourOffsets =
+        {
+            { -1, 0, 0 }, { 1, 0, 0 }, { 0, 1, 0 }, { 0, -1, 0 }, { 0, 0, 1 }, { 0, 0, -1 },
+            { 1, -1, 0 }, { 1, 1, 0 }, { -1, -1, 0 }, { -1, 1, 0 },
+            { 0, 1, 1 }, { 0, 1, -1 }, { 0, -1, 1 }, { 0, -1, -1 },
+            { 1, 0, 1 }, { 1, 0, -1 }, { -1, 0, 1 }, { -1, 0, -1 },
+            { 1, 1, 1 }, { 1, 1, -1 }, { 1, -1, 1 }, { -1, 1, 1 },
+            { 1, -1, -1 }, { -1, -1, 1 }, { -1, 1, -1 }, { -1, -1, -1 }
+        };
+
         public NodeDeadVoxelCorrection()
         {
             Name = "DVC";
@@ -38,9 +50,9 @@
             bool complete = false;
             while (!complete)
             {
-                // The dictionary holds the replacements found in this pass. Each key is a new
-                // array, so every dead voxel gets its own entry.
-                Dictionary<int[], double> origins = new Dictionary<int[], double>();
+                // The list holds the replacements found in this pass, one entry per dead voxel
+                // that has at least one live neighbour.
+                List<KeyValuePair<int[], double>> origins = new List<KeyValuePair<int[], double>>();
                 // mz counts the dead voxels found in this pass, including those that stay
                 // unresolved.
                 int mz = 0;
@@ -51,72 +63,10 @@
                             if (badPixels[x, y, z])
                             {
                                 mz++;
-                                List<double> tot = new List<double>();
-                                int xn = x + 1;
-                                int yn = y + 1;
-                                int zn = z + 1;
-                                int xp = x - 1;
-                                int yp = y - 1;
-                                int zp = z - 1;
-                                // The checks cover 6 face, 12 edge and 8 corner neighbours.
-                                // CheckAdd rejects out-of-bounds positions and positions still
-                                // marked dead.
-                                if (CheckAdd(xp, y, z, badPixels))
-                                    tot.Add(img[xp, y, z]);
-                                if (CheckAdd(xn, y, z, badPixels))
-                                    tot.Add(img[xn, y, z]);
-                                if (CheckAdd(x, yn, z, badPixels))
-                                    tot.Add(img[x, yn, z]);
-                                if (CheckAdd(x, yp, z, badPixels))
-                                    tot.Add(img[x, yp, z]);
-                                if (CheckAdd(x, y, zn, badPixels))
-                                    tot.Add(img[x, y, zn]);
-                                if (CheckAdd(x, y, zp, badPixels))
-                                    tot.Add(img[x, y, zp]);
-                                if (CheckAdd(xn, yp, z, badPixels))
-                                    tot.Add(img[xn, yp, z]);
-                                if (CheckAdd(xn, yn, z, badPixels))
-                                    tot.Add(img[xn, yn, z]);
-                                if (CheckAdd(xp, yp, z, badPixels))
-                                    tot.Add(img[xp, yp, z]);
-                                if (CheckAdd(xp, yn, z, badPixels))
-                                    tot.Add(img[xp, yn, z]);
-                                if (CheckAdd(x, yn, zn, badPixels))
-                                   tot.Add(img[x, yn, zn]);
-                                if (CheckAdd(x, yn, zp, badPixels))
-                                    tot.Add(img[x, yn, zp]);
-                                if (CheckAdd(x, yp, zn, badPixels))
-                                    tot.Add(img[x, yp, zn]);
-                                if (CheckAdd(x, yp, zp, badPixels))
-                                    tot.Add(img[x, yp, zp]);
-                                if (CheckAdd(xn, y, zn, badPixels))
-                                    tot.Add(img[xn, y, zn]);
-                                if (CheckAdd(xn, y, zp, badPixels))
-                                    tot.Add(img[xn, y, zp]);
-                                if (CheckAdd(xp, y, zn, badPixels))
-                                    tot.Add(img[xp, y, zn]);
-                                if (CheckAdd(xp, y, zp, badPixels))
-                                    tot.Add(img[xp, y, zp]);
-                                if (CheckAdd(xn, yn, zn, badPixels))
-                                    tot.Add(img[xn, yn, zn]);
-                                if (CheckAdd(xn, yn, zp, badPixels))
-                                    tot.Add(img[xn, yn, zp]);
-                                if (CheckAdd(xn, yp, zn, badPixels))
-                                    tot.Add(img[xn, yp, zn]);
-                                if (CheckAdd(xp, yn, zn, badPixels))
-                                    tot.Add(img[xp, yn, zn]);
-                                if (CheckAdd(xn, yp, zp, badPixels))
-                                    tot.Add(img[xn, yp, zp]);
-                                if (CheckAdd(xp, yp, zn, badPixels))
-                                    tot.Add(img[xp, yp, zn]);
-                                if (CheckAdd(xp, yn, zp, badPixels))
-                                    tot.Add(img[xp, yn, zp]);
-                                if (CheckAdd(xp, yp, zp, badPixels))
-                                    tot.Add(img[xp, yp, zp]);
-                                // For example, live neighbours with values 2, 4 and 6 give 4. A
-                                // dead voxel with no live neighbour is left for the next pass.
-                                if (tot.Count > 0)
-                                    origins.Add(new int[] { x, y, z }, tot.Sum() / tot.Count);
+                                // A dead voxel with no live neighbour is left for the next pass.
+                                double mean;
+                                if (TryNeighbourMean(x, y, z, img, badPixels, out mean))
+                                    origins.Add(new KeyValuePair<int[], double>(new int[] { x, y, z }, mean));
                             }
                         }
                 // The writes happen after the scan, so values filled in this pass never feed other
@@ -150,5 +100,26 @@
                 && !processedImage[x,y,z];
         }
 
+        /// <summary>
+        /// Averages the live voxels among the 26 neighbours of (x, y, z), visiting them in the
+        /// order of NeighbourOffsets. Returns false when none of them is live.
+        /// </summary>
+        private bool TryNeighbourMean(int x, int y, int z, Image4DFloat img, Image4DBool badPixels, out double mean)
+        {
+            List<double> tot = new List<double>();
+            for (int i = 0; i < NeighbourOffsets.GetLength(0); i++)
+            {
+                int nx = x + NeighbourOffsets[i, 0];
+                int ny = y + NeighbourOffsets[i, 1];
+                int nz = z + NeighbourOffsets[i, 2];
+                // CheckAdd rejects out-of-bounds positions and positions still marked dead.
+                if (CheckAdd(nx, ny, nz, badPixels))
+                    tot.Add(img[nx, ny, nz]);
+            }
+            // For example, live neighbours with values 2, 4 and 6 give 4.
+            mean = tot.Count > 0 ? tot.Sum() / tot.Count : 0;
+            return tot.Count > 0;
+        }
+
     }
 }
